Several of the invalid-input and boundary rules in the job tests are checked from one side only. The progress bar is tested for a value above Max but not below Min. The timeline is tested past its cap but not at the cap. The tree rejects a key repeated between a child and a root, but two roots sharing a key and a child repeating its parent's key are untested. Refused form actions are tested with javascript: alone, and only on the forgot-password form. The week calendar's end boundary is tested only with an item just past it. Pin the other side of each rule so a regression in either direction fails.

These tests mostly pin one outcome per rule. A rule that clamps, caps, rejects duplicates or cuts a range at a boundary has two sides, though, and only one side is exercised here. An off-by-one, or a check that covers only the branch being tested, would pass the suite unnoticed. My aim is to add the missing side in the tests that already own each rule, and to keep every existing assertion as it stands.

Start with the progress bar in Job10. It sets Min 20, Max 120 and Value 150, and the comment explains that 150 is clamped to 120 and rescaled to 100. Nothing covers a value below Min. If the helper only applied an upper bound, a Value of 5 would rescale to (5 − 20) / 100 × 100 = −15. That is an invalid value attribute for a progress element. With clamping at both ends, 5 becomes 20 and rescales to 0. I render the same bar with Value 5 and expect max="100" value="0", using the same assertion shape the test already has.

The timeline in Job12 renders 150 items and expects 100 li elements. That shows values above the cap are cut, but not where the cut falls. A check written as "fewer than 100" would keep 99, and 150 in would still give 99 out, so the existing assertion would catch that. A check that cut items from a list already at the cap would not be caught by 150 items alone, however. Exactly 100 items is the boundary case, and I expect all 100 back.

The tree's duplicate rule is tested only with key b appearing as a child of a and again as a root. A check that compares each node only against its siblings, or only against nodes already seen at other levels, could miss two roots both keyed a. It could also miss a child keyed a under a parent keyed a. I add both as ArgumentException cases, built the same way as the existing one, and extend the comment to say that duplicates are rejected wherever they sit.

For forms, Job04 throws on a javascript: action for the forgot-password form only. Job10 already shows that a data: href is refused by the same kind of check, so a data: action should make the form throw as well. The login form is the one under test in Job04, and it should refuse an unsafe action just as its sibling does. I build the login form with the same Prefix and a Model carrying both Email and Password, as the render above does, so that the only fault is the action. The existing javascript: forgot-password case stays first.

Job13 is the subtle one. The week runs from Monday 2026-03-23 to Sunday 2026-03-29 in Europe/Warsaw. The clocks move to +2 on the Sunday, so 2026-03-29T22:00Z is local midnight and belongs to the next week, which the test checks by leaving the "Next week" item out. An item one minute earlier, at 21:59Z, is 23:59 local on Sunday and must land in days[6]. A boundary that falls before 21:59Z, or a comparison that uses less-than-or-equal against the wrong end, would drop or misplace it. I append a "Last minute" item after the existing ones. The comment that refers to "the second item" therefore stays true, and the unscheduled "todo" item is unaffected. The new time element uses the round-trip datetime the test already expects for the late call. The Assert.All over the first six days still holds, because both scheduled items fall on the last day.

The calendar's duplicate-Id case gets a second form. Here one of the pair has a Start and the other is unscheduled. If the helper checked uniqueness only among scheduled items or only among unscheduled ones, the pair would slip through. The existing case, two unscheduled items both keyed a, remains.

I leave everything else alone. No existing expected string changes, and each new check follows the render-then-assert pattern already used in its test. All the new inputs reuse models, tag helpers and properties that these tests already set.

@@ -131,8 +131,12 @@
         Assert.Contains("<li>Wrong password</li>", html);
         Assert.DoesNotContain("Not this form", html);
         Assert.Contains("type=\"submit\">Sign in</button>", html);
-        // A refused action URL makes the form throw instead of rendering.
+        // A refused action URL makes the form throw instead of rendering. A data: action is
+        // refused as well as a javascript: one, and the login form refuses it just as the
+        // forgot-password form does, even with a valid Prefix and Model.
         await Assert.ThrowsAsync<ArgumentException>(() => Hi.Html<HiForgotPasswordFormTagHelper>(f => f.Action = "javascript:alert(1)"));
+        await Assert.ThrowsAsync<ArgumentException>(() => Hi.Html<HiForgotPasswordFormTagHelper>(f => f.Action = "data:text/html,x"));
+        await Assert.ThrowsAsync<ArgumentException>(() => Hi.Html<HiLoginFormTagHelper>(f => { f.Prefix = "Login"; f.Action = "javascript:alert(1)"; f.Model = new() { Email = "ala@example.pl", Password = "secret" }; }));
     }
 
     [Fact]
@@ -253,6 +257,10 @@
         // / 100 × 100 = 100.
         var progress = await Hi.Html<HiProgressBarTagHelper>(p => { p.Label = "Upload"; p.Min = 20; p.Max = 120; p.Value = 150; });
         Assert.Contains("max=\"100\" value=\"100\"", progress);
+        // Value 5 lies below Min 20, so it is clamped up to 20 and rescales to (20 − 20) / 100 ×
+        // 100 = 0 rather than a negative value.
+        var below = await Hi.Html<HiProgressBarTagHelper>(p => { p.Label = "Upload"; p.Min = 20; p.Max = 120; p.Value = 5; });
+        Assert.Contains("max=\"100\" value=\"0\"", below);
     }
 
     [Fact]
@@ -297,8 +305,14 @@
         Assert.Contains("<ul hidden=\"hidden\" role=\"group\">", tree);
         var timeline = await Hi.Html<HiTimelineTagHelper>(t => t.Items = Enumerable.Range(0, 150).Select(i => new HiKeyValueItem { Key = $"k{i}", Label = $"Event {i}" }).ToArray());
         Assert.Equal(100, Regex.Matches(timeline, "<li>").Count);
-        // Key b appears both as a child and as a root, and the tree rejects it.
+        // Exactly 100 items sit at the bound, so none of them is cut.
+        var full = await Hi.Html<HiTimelineTagHelper>(t => t.Items = Enumerable.Range(0, 100).Select(i => new HiKeyValueItem { Key = $"k{i}", Label = $"Event {i}" }).ToArray());
+        Assert.Equal(100, Regex.Matches(full, "<li>").Count);
+        // Key b appears both as a child and as a root, and the tree rejects it. A key repeated
+        // between two roots, or by a child under its own parent, is rejected as well.
         await Assert.ThrowsAsync<ArgumentException>(() => Hi.Html<HiTreeViewTagHelper>(t => t.Items = [new() { Key = "a", Children = [new() { Key = "b" }] }, new() { Key = "b" }]));
+        await Assert.ThrowsAsync<ArgumentException>(() => Hi.Html<HiTreeViewTagHelper>(t => t.Items = [new() { Key = "a" }, new() { Key = "a" }]));
+        await Assert.ThrowsAsync<ArgumentException>(() => Hi.Html<HiTreeViewTagHelper>(t => t.Items = [new() { Key = "a", Children = [new() { Key = "a" }] }]));
     }
 
     [Fact]
@@ -310,7 +324,7 @@
             // Previous goes back seven days from that Monday, while both Today and Next lead to
             // the following Monday, the week that contains Today.
             c.TimeZoneId = "Europe/Warsaw"; c.WeekStart = new DateOnly(2026, 3, 25); c.Today = new DateOnly(2026, 4, 2); c.ShowUnscheduled = true;
-            c.Items = [new() { Id = "late", Title = "Late call", Start = DateTimeOffset.Parse("2026-03-28T23:30:00Z") }, new() { Id = "next", Title = "Next week", Start = DateTimeOffset.Parse("2026-03-29T22:00:00Z") }, new() { Id = "todo", Title = "Someday" }];
+            c.Items = [new() { Id = "late", Title = "Late call", Start = DateTimeOffset.Parse("2026-03-28T23:30:00Z") }, new() { Id = "next", Title = "Next week", Start = DateTimeOffset.Parse("2026-03-29T22:00:00Z") }, new() { Id = "todo", Title = "Someday" }, new() { Id = "edge", Title = "Last minute", Start = DateTimeOffset.Parse("2026-03-29T21:59:00Z") }];
         });
         Assert.Contains("data-hi-week=\"2026-03-16\" type=\"button\">Previous week</button><button class=\"hi-button hi-button-secondary\" data-hi-week=\"2026-03-30\" type=\"button\">Today</button><button class=\"hi-button hi-button-secondary\" data-hi-week=\"2026-03-30\"", html);
         var days = html.Split("<section class=\"hi-calendar-day\">")[1..];
@@ -322,9 +336,14 @@
         // The second item starts at 22:00 UTC, which is local midnight at +2 after the clocks
         // change. That is the start of the next week, so the item is left out.
         Assert.DoesNotContain("Next week</strong>", html);
+        // One minute earlier, 21:59 UTC is still 23:59 local on the last day at +2, so that item
+        // stays in the week.
+        Assert.Contains("<time datetime=\"2026-03-29T21:59:00.0000000+00:00\">23:59</time><strong>Last minute</strong>", days[6]);
         // An item without Start shows as an unscheduled card because ShowUnscheduled is on.
         Assert.Contains("<button class=\"hi-calendar-card\" data-hi-calendar-item=\"todo\" type=\"button\"><strong>Someday</strong>", html);
         await Assert.ThrowsAsync<ArgumentException>(() => Hi.Html<HiWeekCalendarTagHelper>(c => c.Items = [new() { Id = "a" }, new() { Id = "a" }]));
+        // An Id shared by a scheduled item and an unscheduled one is rejected as well.
+        await Assert.ThrowsAsync<ArgumentException>(() => Hi.Html<HiWeekCalendarTagHelper>(c => c.Items = [new() { Id = "a", Start = DateTimeOffset.Parse("2026-03-24T10:00:00Z") }, new() { Id = "a" }]));
     }
 
     [Fact]
